The looping low-shield vignette does not follow the shield. Whichever entry starts the pulse keeps it, so a player who drops from a mild band into a critical one still sees the mild pulse. The entry's own texture and curve are never used, only its duration. When the shield recovers above every threshold, the pulse stops but its texture can be left on screen.

The pulse should always settle on the tightest entry covering the current shield, in both directions, with that entry's duration, curve and texture, and should disappear on recovery. Entries without a texture should keep whatever is already shown.

The polling loop computes ratio as shield over maximum shield, then asks whether any entry has a startHp at or above it. If so, it walks every such entry and starts NomalVignetShow for each one, provided that coroutine is not already running. In effect the first match in list order wins, and every later match is skipped because the pulse is now running.

That guard is the root of the main problem. It answers whether a pulse is running, never which entry the pulse belongs to. Nothing in the loop remembers the owner, so a change of shield that should hand the pulse to another entry goes unnoticed for as long as at least one threshold still qualifies.

Take two entries listed as 0.6 with duration 1.0 and 0.3 with duration 0.4. At ratio 0.5 only the 0.6 entry matches and its pulse starts. The shield then falls to 0.2. Both entries match now, but the coroutine is running, so neither starts and the player keeps the slow pulse. Even if the loop begins at 0.2, the 0.6 entry wins simply because it is listed first.

The second weakness sits in the pulse itself. It copies only the duration from the entry it receives, and its summary says that the texture and curve stay as Init last set them. A designer who fills in vignetTex and curve on an entry therefore gets no effect from either in this path, unless the one-shot path happens to have set the same values earlier.

The third is the recovery branch. When no startHp qualifies, it stops NomalVignetShow by name and does nothing to targetTex. The missing or dead character case just above does hide the texture, so the omission looks accidental. Stopping the coroutine only ends the alternation; an interrupted fade can leave the image drawn at some alpha, and a fade-in that is allowed to finish ends at full alpha.

For the choice of entry I want the lowest startHp that is still at or above the ratio. With the two entries above, 0.5 gives the 0.6 entry and 0.2 gives the 0.3 entry, whichever way the list is ordered. At exactly 0.3 the 0.3 entry is chosen, because the comparison stays inclusive as it is now. If two entries share a startHp, the first listed wins, which keeps list order meaningful where nothing else decides.

The obvious alternative is to use the full band, with distHp as a lower limit. I reject it because the pulse does not read distHp today, and a strict lower limit causes trouble at the bottom: an entry with distHp 0 would not hold a ratio of exactly 0, so the pulse would vanish at the moment the shield is gone. Ignoring distHp keeps the set of ratios that pulse exactly as it is and only changes which entry represents them.

I write the search as a plain loop rather than sorting with LINQ. It runs on every poll, the rule fits in one condition, and there is no need to build an ordered sequence to take one element. I also keep the comparison as startHp at or above the ratio, rather than skipping entries below it. If the division ever yields a NaN, that form matches nothing, just as the present Any call does.

For the handover I considered stopping the pulse and starting it again with the new entry. That would flash back to full alpha at every change of entry, and it would depend on a stop and a start under the same name behaving well within a single poll. Instead the loop records the owner in m_NomalVignet, and the running pulse reads it once per cycle. The coroutine keeps its Vignet parameter for the first cycle, so it is started in the same way as before.

The right moment to read it is just before the fade-in. At that point the fade-out has had its time and the pulse has just deactivated targetTex, so swapping the texture, curve and duration there causes no visible jump. It also absorbs jitter: a shield hovering around 0.3 may change the recorded owner on many polls, but the picture changes at most once per cycle.

The price is some delay. If the shield drops right after a fade-in has begun, that fade-in and the following fade-out both finish first, so a handover can take up to two durations of the old entry, or 2.0 seconds in the example. I accept that for a screen effect that is already pulsing. After it, each half takes 0.4 seconds until the shield moves again, and a recovery from 0.2 to 0.5 returns the pulse to the 0.6 entry by the same route.

An entry with no vignetTex needs care. Such entries pulse today with whatever targetTex already carries, and assigning null would make them invisible. So the texture is assigned only when the entry has one. The consequence is that an untextured entry taking over from a textured one continues with the earlier image, which seems a reasonable reading of an empty field. The curve is always taken from the entry, so a scene that relied on the tween's own curve will look different; that is part of what is being asked for.

On recovery, hiding belongs inside the check that the pulse is running, next to the stop call. The one-shot play draws on the same targetTex, and an unconditional hide on every poll at a healthy ratio would blank it. With the hide tied to a running pulse, ratio 0.7 in the example stops the pulse and hides the texture once, then leaves targetTex alone. If both paths do run together, the pulse now brings its own texture back at each fade-in, where it used to keep the one-shot's image.

The in-game UI uses CheckNPlayViggnet and CheckPlayViggnet2, and neither signature nor selection rule changes. Who calls CheckNomalVigent still has to be checked for scenes with unusual entry data. A test should pin the choice at 0.5, 0.3, 0.2 and 0 with the entries in both list orders, no entry at 0.7, the handover at a fade-in in both directions, the kept image for an untextured entry, and an inactive targetTex after recovery.

@@ -2,7 +2,8 @@
  * Draws screen vignettes as NGUI textures faded by TweenAlpha. CheckNPlayViggnet picks a Vignet
  * whose shield band holds the player's shield ratio, and PlayViggnetNow fades targetTex through
  * that entry's curve a limited number of times. CheckNomalVigent starts a polling loop that pulses
- * targetTex for as long as the ratio is at or under some startHp. CheckPlayViggnet2 flashes a set
+ * targetTex for as long as the ratio is at or under some startHp, drawn with the entry whose
+ * startHp is the lowest of those. CheckPlayViggnet2 flashes a set
  * of textures once across target2Texs, based on a damage ratio. Coroutines are started, checked
  * and stopped by name, and both shield paths write the shared ratio field.
  */
@@ -64,6 +65,12 @@
     Vignet m_CurrentVignet;
     Vignet m_PrevVignet;
 
+    /// <summary>
+    /// The entry that owns the looping shield pulse. NomalVignetStarter updates it on every poll,
+    /// and NomalVignetShow reads it before each fade-in.
+    /// </summary>
+    Vignet m_NomalVignet;
+
 
     Vignet2 m_CurrentVignet2;
 
@@ -255,23 +262,20 @@
       
             ratio = (charObj.CharacterShield / charObj.maxShield);
 
-            // When some startHp is at or above the ratio, a pulse starts for the first matching
-            // entry in list order, unless one is already running. E.g. entries 0.3 and 0.6 with
-            // ratio 0.5 pulse the 0.6 entry. When no startHp qualifies, the pulse is stopped.
-            if (vignets.Any(x => x.startHp  >= ratio))
-            {
-                var tempVignets = vignets.Where(x => x.startHp >= ratio);
-
-                if (tempVignets != null)
+            // The entry with the lowest startHp still at or above the ratio owns the pulse. E.g.
+            // entries 0.3 and 0.6 give 0.6 at ratio 0.5 and 0.3 at ratio 0.2. A running pulse
+            // switches to a new owner at its next fade-in, so one is started only when none runs.
+            // When no startHp qualifies, the pulse is stopped and its texture hidden.
+            Vignet next = FindNomalVignet(ratio);
+
+            if (next != null)
+            {
+                m_NomalVignet = next;
+
+                if (!this.IsCoroutineEx("NomalVignetShow"))
                 {
-                    foreach (var dat in tempVignets)
-                    {
-                        if (!this.IsCoroutineEx("NomalVignetShow"))
-                        {
-							this.StartCoroutineEx("NomalVignetShow", new object[] { dat }, null, null);
-                        }
-                    }
-                }//if
+                    this.StartCoroutineEx("NomalVignetShow", new object[] { next }, null, null);
+                }
                 
 			}
             else
@@ -280,6 +284,9 @@
                 if (this.IsCoroutineEx("NomalVignetShow"))
                 {
                     this.StopCoroutineEx("NomalVignetShow");
+                    // Hidden only along with a running pulse, so a one-shot play on the same
+                    // texture is not blanked on every poll.
+                    targetTex.gameObject.SetActive(false);
                 }
       
             }
@@ -292,14 +299,37 @@
 
 
     /// <summary>
+    /// Returns the entry with the lowest startHp that is still at or above the given ratio, the
+    /// first listed one on a tie, or null when there is none. distHp is not read, so an empty
+    /// shield can still find an entry whose distHp is 0.
+    /// </summary>
+    Vignet FindNomalVignet(float shieldRatio)
+    {
+        Vignet found = null;
+
+        for (int i = 0; i < vignets.Count; i++)
+        {
+            if (vignets[i].startHp >= shieldRatio
+                && (found == null || vignets[i].startHp < found.startHp))
+            {
+                found = vignets[i];
+            }
+        }
+
+        return found;
+    }
+
+
+    /// <summary>
     /// Pulses without end until stopped by name, fading from full alpha to none and back, each half
-    /// taking the entry's duration. The texture and curve stay as Init last set them.
+    /// taking the entry's duration. It begins with the given entry and changes over to
+    /// m_NomalVignet before each fade-in.
     /// </summary>
     IEnumerator NomalVignetShow( Vignet showVigNet )
     {
  
         m_Alpha.style = UITweener.Style.Once;
-        m_Alpha.duration = showVigNet.duration;
+        ApplyNomalVignet(showVigNet);
 
         while (true)
         {
@@ -315,6 +345,9 @@
       
 
             targetTex.gameObject.SetActive(false);
+            // The fade-out is over and the texture is hidden here, so a new owner can take over
+            // without a visible jump.
+            ApplyNomalVignet(m_NomalVignet);
             m_Alpha.from = 0.0f;
             m_Alpha.to = 1.0f;
             m_Alpha.ResetToBeginning();
@@ -324,6 +357,21 @@
         }
 
            
+    }
+
+    /// <summary>
+    /// Hands the entry's duration, curve and texture to the shield pulse. An entry without a
+    /// texture leaves the one targetTex already has.
+    /// </summary>
+    void ApplyNomalVignet(Vignet vignet)
+    {
+        m_Alpha.duration = vignet.duration;
+        m_Alpha.animationCurve = vignet.curve;
+
+        if (vignet.vignetTex != null)
+        {
+            targetTex.mainTexture = vignet.vignetTex;
+        }
     }
 
     /// <summary>
